A mail news report with no dates at all, or with an end date earlier than its start date, passes annotation validation today. The dates are marked as required, but the mark has no effect on a non-nullable DateTime.

Validation should reject a start or end date left at its default value, and an end date that falls on a day before the start day. Start and end on the same day stays valid, whatever the times. Changing the start date should also announce the end date as changed, so its verdict can be refreshed. Setters should keep storing whatever they are given.

StartDate and EndDate each carry only Required. That attribute rejects null and blank strings, and a non-nullable DateTime is neither, so any value satisfies it. The summary on StartDate says so openly and names default(DateTime) as an accepted value. The rule looks as if it guards the dates, but it can never fail. Nothing on EndDate relates it to StartDate either, so a period that ends before it begins is accepted as well.

Take an entity whose dates were never filled in, so both are 0001-01-01 00:00. Under the present attributes both properties validate cleanly. With the new rules StartDate yields "Start date is required." and EndDate yields "End date is required." Now take a StartDate of 2024-05-10 and an EndDate of 2024-05-03. Today neither property has an error. Afterwards StartDate is still fine and EndDate yields "End date must not be before start date."

I considered making the two properties nullable so that Required starts to mean something. That changes their public type, and the sheet code builds these objects from Models.ReportMailNews and passes them around, so the change would spread well beyond this class. A Range attribute could exclude the default value, but it works with fixed bounds and cannot compare one property with another. IValidatableObject could hold the comparison, but the Validator class only calls it for whole-object validation, and only once the property attributes have passed. A form that checks one property at a time would never see it.

CustomValidation fits better. It is an ordinary validation attribute, so it runs wherever annotation validation already looks at the property, and it can hand the method a ValidationContext through which the sibling date is reachable. I keep Required beside it, because other code may probably read that attribute as a marker, and it does no harm. The methods have to be public and static for the attribute to find them. I refer to them with nameof, so a rename breaks the build and not the validation at run time.

The comparison uses the Date part only. A start date may well carry a time of day while an end date from a date picker probably sits at midnight. With StartDate at 2024-05-10 14:30 and EndDate at 2024-05-10 00:00, a full comparison would refuse a one-day period that the user entered correctly. Comparing days accepts it and still refuses 2024-05-09. If StartDate is unset, no end date can be earlier than it, so the only complaint is the one on StartDate. If EndDate is unset, the required message is returned first and the order is not checked. Should the method be run without a context or with some other instance, it skips the order check and does not throw.

The order error sits on EndDate, yet it can appear or disappear when only StartDate moves. The StartDate setter currently raises just its own name, so anything bound to EndDate would keep a stale verdict. Raising EndDate right after StartDate deals with that. It happens only past the equality check, so assigning an unchanged start date still raises nothing. The reverse is not needed, because the verdict on StartDate never depends on EndDate. Listeners will see one more notification per start date change, which is probably harmless, though a handler that counts changes or marks the sheet as modified is worth a look.

The setters stay permissive: a bad date is still assigned and raised, and only validation objects. What I still have to check is how the base class or the sheets run validation. Validator.TryValidateObject looks at Required alone unless it is asked to validate all properties, and in that mode the new rules would stay silent. The comments need care too, since the StartDate summary and the header's account of what setters raise would otherwise be wrong.

Tests should pin down default dates failing on each property, an end one day before the start failing on EndDate alone, and equal days passing with the later time on the start. One more should subscribe to property changes and expect StartDate followed by EndDate for a real change, and nothing for a repeated value.

@@ -2,6 +2,7 @@
  * Wraps a ReportMailNews entity and exposes its fields as properties backed by Entity, several of
  * them carrying DataAnnotations validation attributes. Setters compare with object.Equals and
  * return on no change; otherwise they assign and call OnPropertyChanged with the property's name.
+ * The StartDate setter also raises EndDate, because the validity of EndDate depends on it.
  * The attributes are only metadata that setters do not enforce. A value breaking them is stored
  * and raised like any other, and is caught only where annotation validation runs.
  */
@@ -55,10 +56,11 @@
             }
         }
         /// <summary>
-        /// A non-nullable DateTime is never null, so Required is met by any value,
-        /// default(DateTime) included. The same applies to EndDate and IsActive.
+        /// A non-nullable value is never null, so Required alone is met by any value, as it is for
+        /// IsActive. The custom validation is what rejects default(DateTime) as an unset date.
         /// </summary>
         [Required]
+        [CustomValidation(typeof(ObservableReportMailNews), nameof(ValidateStartDate))]
         public DateTime StartDate
         {
             get { return Entity.StartDate; }
@@ -67,9 +69,15 @@
                 if (object.Equals(Entity.StartDate, value)) return;
                 Entity.StartDate = value;
                 OnPropertyChanged("StartDate");
+                OnPropertyChanged("EndDate");
             }
         }
+        /// <summary>
+        /// Under annotation validation, EndDate must be set and must not fall on a day before
+        /// StartDate. Both on the same day is valid, whatever the times.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(ObservableReportMailNews), nameof(ValidateEndDate))]
         public DateTime EndDate
         {
             get { return Entity.EndDate; }
@@ -135,5 +143,29 @@
                 OnPropertyChanged("UpdatedDateTime");
             }
         }
+
+        // CustomValidation requires these methods to be public and static.
+        public static ValidationResult ValidateStartDate(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return new ValidationResult("Start date is required.", new[] { "StartDate" });
+            }
+            return ValidationResult.Success;
+        }
+
+        public static ValidationResult ValidateEndDate(DateTime value, ValidationContext context)
+        {
+            if (value == default(DateTime))
+            {
+                return new ValidationResult("End date is required.", new[] { "EndDate" });
+            }
+            var reportMailNews = context?.ObjectInstance as ObservableReportMailNews;
+            if (reportMailNews != null && value.Date < reportMailNews.StartDate.Date)
+            {
+                return new ValidationResult("End date must not be before start date.", new[] { "EndDate" });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
